Selecting GSave, BMC or BDC with OperatorSelector returns only the opening operators. A caller who passes that result to a delete leaves every matching GRestore or EMC behind and unbalances the content. A second selection for the closing type does not help, because it also returns closings that belong to something else; EMC, for example, closes both BMC and BDC.

Callers should be able to ask for each selected opening operator together with the one that really closes it, respecting nesting. Stray closings must stay out. Selectors built as today, and all other patterns, must return exactly what they return now.

Each of the overloads that matter here does one isolated check. Visit(GSave q) adds q when the pattern is a GSave, Visit(GRestore Q) adds Q when the pattern is a GRestore, and the overloads for BMC, BDC and EMC follow the same form. The summary above the GSave overload even states that selecting one never pulls in its partner. Nothing in these methods remembers what was visited before, so a closing operator has no way to know which opening operator it belongs to.

That is harmless for a selector whose pattern stands alone. The collections that work with images and forms build selectors from a Do pattern, and some of them hand Selected straight to a Delete call. A Do has no counterpart, so removing it leaves the rest of the sequence balanced. If the same habit is applied to a GSave pattern, the delete removes the saves and keeps all the restores, which is worse than not deleting anything.

The obvious workaround is to run two selectors, one with a GSave pattern and one with a GRestore pattern, and to join the lists. For well-formed content that gives the right set, although the visit order is lost. It also picks up a GRestore that closes nothing, because the type test cannot tell a stray restore from a real partner.

For marked content the workaround fails even on well-formed input. BMC and BDC are different types, yet both are closed by EMC. Someone who wants to remove only the BDC operators would need only the EMC operators that close a BDC, and the check against EMC returns all of them. The information that separates the two cases is the nesting, and it exists only while the sequence is being visited.

A broader pattern kind would be another route, since the header comment says that text operators already match block patterns. I decide against it for two reasons. It would need a new operator type outside this class, and a type test still could not decide which EMC belongs to which opening. The selector has to keep some state during the visits, so the option belongs on the selector itself.

I therefore add a second constructor that takes the pattern and a boolean includeClosing, and that chains to the existing constructor. The existing signature stays as it is, so every call that passes a single Do continues to resolve to it and leaves the flag false. I prefer a separate overload to an optional parameter because code already built against the one-argument constructor still finds it.

The state is a stack of booleans for each family: openStates for GSave and GRestore, openMarkedContent for BMC, BDC and EMC. An opening operator pushes whether it was selected, and a closing operator pops that answer. The two families need separate stacks because I do not want to assume that they nest inside each other. With one shared stack, a GRestore visited between a BDC and its EMC would take the entry that belongs to the BDC.

Unselected openings have to be recorded as well. Take the pattern BDC and the visits BDC, BMC, EMC, EMC. Today the result is one operator, the BDC. With includeClosing the BDC pushes true and the BMC pushes false. The first EMC pops false and is skipped, and the second EMC pops true and is added, so the result is the BDC and the last EMC. If the BMC pushed nothing, the first EMC would be chosen wrongly and the last one would be missed.

For saved states, take the pattern GSave and the visits GSave, GSave, GRestore, GRestore, GRestore. The present checks return the two GSave operators. With the flag set, the first two GRestore operators each pop true and are added, while the third finds an empty stack and is left out. The result holds four operators in visit order. Without the flag nothing is ever pushed, so every pop attempt answers false and the result is again the two GSave operators.

A closing pattern needs some care. If the pattern is EMC and the flag is set, an EMC must still be added exactly once, and it must still take its entry off the stack. For that reason I do the pop first, store its answer in a local variable, and then use a single condition that combines it with the existing type test. If the pop stood to the right of the type test in one expression, short-circuiting would skip it. The flag deliberately works only from the opening side, so an EMC or GRestore pattern selects what it selects now. Going backwards would mean adding an opening after operators that were visited later, and that would break the visit order of the list.

The helper that records an opening checks the flag, and the helper that closes one checks that the stack is not empty before it pops. With these two checks, the plain selectors keep their present results without a separate branch in every overload. They also do not grow a stack while they walk through long content. The only extra cost for them is two empty stack objects per selector, which I accept.

Pairing by nesting relies on the operators being visited in content order. The code that drives the visits probably walks its collection from start to end, but this still has to be checked before anyone uses the flag with another traversal. The header also says that results pile up across calls. The open entries do the same, so an opening that is left unclosed in one sequence could be paired with a closing from the next. I do not reset anything, because the selector receives no signal that a sequence has ended, and I say so in the comment on the stacks.

Two comments have to change. The summary on the GSave overload is true only without the flag, so it must say that. The header describes each overload as testing the pattern against its own type, which no longer covers GRestore and EMC completely, so it gets a sentence about closings. The new constructor's summary names the patterns that the flag affects, because a caller who passes any other pattern gets no effect and should not have to find that out by trial.

A test should pin down the two sequences above, with and without the flag, and compare both the contents and the order of Selected. It should also cover a BMC pattern over the same mixed nesting, where the first EMC is chosen instead of the last. An EMC pattern with the flag set should add each EMC once. A GRestore visited between a BDC and its EMC should not disturb the pairing of marked content. Finally, a Do pattern with the flag set should select the same operators as one built without it.

@@ -4,6 +4,8 @@
  * visited operator to the list exposed by Selected, so results pile up across calls until the
  * caller reads them. Most overloads use a plain type test, but the text operators also match
  * broader pattern kinds: block, show, state and placement patterns. Do also compares names.
+ * A selector built with includeClosing also appends the GRestore or EMC that closes an operator
+ * it has selected; there the nesting of the visits decides, not the pattern type alone.
  */
 using System.Collections.Generic;
 using DraneZo.Operators;
@@ -32,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// With includeClosing set, each selected GSave, BMC or BDC also brings in the GRestore or
+		/// EMC that closes it, so that both ends can be deleted together. The ends are paired by
+		/// nesting, so the operators have to be visited in content order. A closing operator that
+		/// closes nothing, or closes an operator that was not selected, is left out. For every
+		/// other pattern the flag changes nothing.
+		/// </summary>
+		public OperatorSelector(Operator op, bool includeClosing)
+			: this(op)
+		{
+			this.includeClosing = includeClosing;
+		}
+
+		/// <summary>
 		/// Returns the same list object held in SelectedOperators, so anything the caller adds or
 		/// removes changes this selector's results.
 		/// </summary>
@@ -74,7 +89,10 @@
 
 		public void Visit(EMC EMC)
 		{
-			if (this.pattern is EMC)
+			// The entry is taken off the stack before the type test, so the nesting stays right
+			// for an EMC pattern too.
+			bool closesSelected = CloseLast(this.openMarkedContent);
+			if (closesSelected || this.pattern is EMC)
 			{
 				this.Selected.Add(EMC);
 			}
@@ -182,7 +200,11 @@
 
 		public void Visit(BMC BMC)
 		{
-			if (this.pattern is BMC)
+			// EMC closes BMC and BDC alike, so both are recorded even when they are not selected;
+			// otherwise an inner EMC would be taken for the end of an outer operator.
+			bool selected = this.pattern is BMC;
+			this.RecordOpening(this.openMarkedContent, selected);
+			if (selected)
 			{
 				this.Selected.Add(BMC);
 			}
@@ -198,7 +220,10 @@
 
 		public void Visit(BDC BDC)
 		{
-			if (this.pattern is BDC)
+			// Recorded in the same stack as BMC, because EMC closes either of them.
+			bool selected = this.pattern is BDC;
+			this.RecordOpening(this.openMarkedContent, selected);
+			if (selected)
 			{
 				this.Selected.Add(BDC);
 			}
@@ -396,19 +421,27 @@
 		}
 
 		/// <summary>
-		/// GSave and GRestore match separately, so selecting one never pulls in its partner.
+		/// GSave and GRestore match separately, so selecting one does not pull in its partner,
+		/// unless includeClosing is set: then a selected GSave brings in its GRestore.
 		/// </summary>
 		public void Visit(GSave q)
 		{
-			if (this.pattern is GSave)
+			bool selected = this.pattern is GSave;
+			this.RecordOpening(this.openStates, selected);
+			if (selected)
 			{
 				this.Selected.Add(q);
 			}
 		}
 
+		/// <summary>
+		/// A GRestore pattern selects every GRestore but never the GSave before it, whatever
+		/// includeClosing says.
+		/// </summary>
 		public void Visit(GRestore Q)
 		{
-			if (this.pattern is GRestore)
+			bool closesSelected = CloseLast(this.openStates);
+			if (closesSelected || this.pattern is GRestore)
 			{
 				this.Selected.Add(Q);
 			}
@@ -681,5 +714,43 @@
 		/// lifetime.
 		/// </summary>
 		private Operator pattern;
+
+		/// <summary>
+		/// False unless the caller asked for closing operators; while it is false, both stacks
+		/// below stay empty.
+		/// </summary>
+		private readonly bool includeClosing;
+
+		/// <summary>
+		/// One entry for each GSave that is still open, true when that GSave was selected. Like the
+		/// results, open entries are kept across calls and never reset.
+		/// </summary>
+		private readonly Stack<bool> openStates = new Stack<bool>();
+
+		/// <summary>
+		/// The same for BMC and BDC. It is separate from openStates so that a GRestore between a
+		/// BDC and its EMC does not disturb the pairing.
+		/// </summary>
+		private readonly Stack<bool> openMarkedContent = new Stack<bool>();
+
+		/// <summary>
+		/// Remembers an opening operator and whether it was selected.
+		/// </summary>
+		private void RecordOpening(Stack<bool> open, bool selected)
+		{
+			if (this.includeClosing)
+			{
+				open.Push(selected);
+			}
+		}
+
+		/// <summary>
+		/// Removes the innermost open entry and tells whether its operator was selected. Returns
+		/// false when nothing is open.
+		/// </summary>
+		private static bool CloseLast(Stack<bool> open)
+		{
+			return open.Count > 0 && open.Pop();
+		}
 	}
 }
